For [Flags] enums, the display text leaves out any bits that no single-bit member covers. A value can therefore look like a different one, or have no text at all, and reading the text back loses those bits. Such bits should appear in the text as a plain decimal number after the flag names, and that text should convert back to the same value.

For a value without a declared name, `ToString` walks `_flags` and appends the text of each single-bit flag the value contains. Nothing records which bits those flags accounted for, so any other bit vanishes. Take the enum E from the comment, with A = 1, B = 2 and C = 4 and no resources. The value 9 gives "E_A", exactly what 1 gives, and the value 8 gives null. Parsing "E_A" yields 1, so the 8 is lost in a round trip. Display code elsewhere in the program puts these strings straight into labels and grid cells, where a wrong but plausible text is hard to notice.

I track the uncovered bits in a separate `remaining` variable and, once the loop ends, append whatever is left as one invariant decimal number. With that, 9 gives "E_A, 8" and 8 gives "8", while 5 still gives "E_A, E_C". Clearing bits in `valueInt` itself would save a variable, but the loop tests against it, so a second name for the same bit would stop being listed. Throwing on unknown bits would be wrong for display code. A number also handles a declared combination whose bits have no single-bit member of their own, since the loop skips such members and their bits simply stay in the remainder.

The reverse direction has to accept what is now written. `FromStringCombinedFlags` returns null as soon as one part is missing from the lookup table, so "E_A, 8" would fail there. I let a part that is not in the table be read as a number, after the table has been tried, so localized texts keep precedence. "E_A, 8" then becomes 1 | 8 = 9.

Numbers need a guard, because `Enum.ToObject` silently truncates to the underlying type: 300 in a byte enum would turn into 44. The new helper therefore formats the candidate back with "D" and accepts it only if that reproduces the text. This also refuses "08" and 4294967295 in an int enum, which would come back as -1. A refused part still makes the method return null, so whatever fallback the caller applies, probably the stock enum parsing, stays in charge of it. One ambiguity remains: if a resource text is itself a bare number, the table wins and the part is read as that member. I accept that, as such a text is unlikely for a flag.

An undeclared zero has no bits left over, so it still gives null. Values that do not fit `ToUInt32` still fail in that conversion, as they do now. Tests should pin down 5, 8 and 9 in both directions, a zero without a member, a combined member with an otherwise unnamed bit, and "E_A, 300" on a byte enum being refused rather than truncated. The comments describing the dropped bits and the null result also need to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Converts enum values to localized display strings and back. Texts come from a given
  * ResourceManager under keys of the form TypeName_ValueName, and the key itself is used when no
  * resource exists. For [Flags] enums, a value with no declared name is shown as the texts of its
- * single-bit flags joined by ", ". Such text is parsed back by splitting it on commas and ORing
- * the matched values. Reverse lookups use one table per culture, built on first use and cached.
+ * single-bit flags joined by ", ", followed by any bits without such a flag as one decimal number.
+ * Such text is parsed back by splitting it on commas and ORing the matched values and numbers.
+ * Reverse lookups use one table per culture, built on first use and cached.
  * The static helpers use whatever converter TypeDescriptor reports for an enum type, and
  * TextValuePair is an immutable text/value pair compared by value.
  */
@@ -134,8 +135,9 @@
     /// <summary>
     /// A declared value, including a named combination, uses its own text. Otherwise the text of
     /// each single-bit flag contained in the value is appended in _flags order. For example, with
-    /// flags A = 1, B = 2 and C = 4 in enum E and no resources, the value 5 gives "E_A, E_C". A
-    /// value that matches no flag returns null.
+    /// flags A = 1, B = 2 and C = 4 in enum E and no resources, the value 5 gives "E_A, E_C". The
+    /// bits that no single-bit flag covers follow as one decimal number, so 9 gives "E_A, 8" and 8
+    /// gives "8". An undeclared zero returns null.
     /// </summary>
     private string ToString(CultureInfo culture, object value)
     {
@@ -149,6 +151,8 @@
         ulong valueInt = System.Convert.ToUInt32(value);
         // Starting from null means the first text gets no leading separator.
         string convertedValue = null;
+        // Bits not yet covered by a listed flag.
+        ulong remaining = valueInt;
 
         foreach (object flag in _flags)
         {
@@ -156,6 +160,7 @@
 
             if (IsPow2(flagInt) && ((flagInt & valueInt) == flagInt))
             {
+                remaining &= ~flagInt;
                 string flagText = GetValueText(culture, flag);
                 if (convertedValue == null)
                 {
@@ -167,6 +172,14 @@
                 }
             }
         }
+
+        if (remaining != 0)
+        {
+            string bitsText = remaining.ToString(CultureInfo.InvariantCulture);
+            convertedValue = (convertedValue == null) ?
+                bitsText :
+                string.Format("{0}, {1}", convertedValue, bitsText);
+        }
         return convertedValue;
     }
 
@@ -185,7 +198,8 @@
 
     /// <summary>
     /// "E_A, E_C" splits into two names, which are trimmed, looked up, ORed to 5 and returned boxed
-    /// as the enum type. If any part is unknown, the whole conversion returns null.
+    /// as the enum type. A part that is not in the table may also be a decimal number, as ToString
+    /// writes for unnamed bits. If any part is neither, the whole conversion returns null.
     /// </summary>
     private object FromStringCombinedFlags(CultureInfo culture, string text)
     {
@@ -199,7 +213,8 @@
         {
             object value = null;
             string trimmedText = name.Trim();
-            if (_lookupTable.TryGetValue(trimmedText, out value) == false)
+            if (_lookupTable.TryGetValue(trimmedText, out value) == false &&
+                TryParseBits(trimmedText, out value) == false)
             {
                 return null;
             }
@@ -208,6 +223,30 @@
         }
 
         return (Enum.ToObject(EnumType, convertedValue));
+    }
+
+    /// <summary>
+    /// Reads the decimal number that ToString writes for unnamed bits. Enum.ToObject truncates
+    /// silently, so a number that the enum type cannot hold is refused by formatting it back.
+    /// </summary>
+    private bool TryParseBits(string text, out object value)
+    {
+        value = null;
+
+        uint bits;
+        if (uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out bits) == false)
+        {
+            return false;
+        }
+
+        object candidate = Enum.ToObject(EnumType, bits);
+        if (Enum.Format(EnumType, candidate, "D") != text)
+        {
+            return false;
+        }
+
+        value = candidate;
+        return true;
     }
 
     /// <summary>
